Placing a building never looks at the map. A click drops the current building anywhere: half off the edge, on water, on a hill, or on top of another building. It also leaves the forest or rocks underneath. Hill clicks already refuse a bad spot and say why, but with buildings the faults only turn up later, when the pre-save check lists them. I want an opt-in mode for building placement. It should reject any spot the check would flag and show the reason. A refused click should leave no undo step. An accepted placement should clear the nature under the building.

Today the Buildings branch of PointerDown runs after PushUndo, Dirty = true and _strokeOpen = true. It hit-tests the cell, removes whatever building is there, or else adds CurrentBuilding at the cell without any test. Every problem Check knows about can be created with a single click. That includes footprint cells off the grid, land buildings on ground 0 or 1, buildings on ground 4, and overlaps with another building. A new building also always keeps the nature it stands on, so Check reports "check.nature" for every tree or rock under a freshly placed building until the user runs ClearNatureUnderBuildings.

The hill tool already shows the better shape for this. ClickHill walks the whole footprint before PushUndo and stops at the first failing cell with a HillMessage. Only when every cell passes does it push the undo step, add the cliff, and write ground and nature so the data agrees with itself. Building clicks should be able to work the same way. I add this as a switch, CheckPlacement, off by default. The Buildings test data and existing workflows sometimes need a building in an odd spot, for example to reproduce a broken island, so the current free placement has to stay available unchanged.

I move the whole building click into a private ClickBuilding method. PointerDown calls it before PushUndo, right next to the ClickHill call. That ordering is the point of the move: a refused click must not push an undo step or set Dirty, and the old code had already done both before it even knew which layer it was on. PointerDown still sets _strokeOpen = false in the building branch. The old code ended the branch with the stroke closed whatever it was before, and that should not change. With CheckPlacement off, ClickBuilding does what the old branch did: remove on a hit, otherwise PushUndo, Dirty and Add with the same fields. The only difference is that PushUndo now follows the hit test rather than preceding it, which changes nothing observable.

The test itself lives in PlacementProblem. It takes the type, anchor, orientation and mirror, and walks Footprint with them. It returns the text of the first problem, or null. I considered reusing Check directly by adding the building, running Check and rolling back. That would report problems belonging to unrelated buildings and hills, rebuild Problems, and be far too heavy for a click. A per-footprint test that stops at the first failure is what ClickHill does, so the two tools feel the same.

For the messages I reuse the keys Check already formats with the same arguments: "check.outside" with name and anchor, "check.water", "check.onHill", and "check.overlapsBuilding" with the other building's name. The user sees exactly the wording the pre-save check would later show, and no new translation keys are needed. The anchor passed is the click cell, which is what b.X and b.Y would be once the building existed.

The water rule in Check is written inline as b.Type != 6 && b.Type != 21 && b.Type != 22. Writing that list a second time would invite the two copies drifting apart, so I pull it into a static IsWaterBuilding and have Check use it too. Check's results stay identical. The helper returns true for exactly those three types, and the condition is just negated.

Nature is the one Check rule I deliberately do not turn into a refusal. Refusing every click on forest would make the mode useless on a wooded island. An accepted checked placement instead writes -1 into Nature on each footprint cell, just as ClickHill clears nature under a new hill. Every cell was already confirmed in bounds, so indexing with Cell is safe there. The comment in Check that names -1 as "the value that ClearNatureUnderBuildings writes" then becomes incomplete, so I mention checked placement there as well.

The overlap test uses HitBuilding on each footprint cell. By the time PlacementProblem runs, the anchor cell itself has already been found empty, since a hit would have meant removal. So any hit here is a different building on one of the other cells, and its type gives the name for the message. Hills are covered through the ground value 4, mirroring Check's rule. I do not add a separate HitCliff test, because that would refuse spots Check accepts, and the goal is agreement with Check, not extra rules.

BuildingMessage is new public state, next to HillMessage and documented the same way. ClickBuilding clears it at the start of every building click, including removals and successful placements, so a stale refusal never lingers after something works. Load also clears it, because a refusal about one island means nothing on the next. I leave HillMessage's handling in Load alone, since the task is not about hills. The UI will probably want to show BuildingMessage the way it shows HillMessage. That belongs to the window code and does not need to change for the model to be correct.

Here is a worked example. Take a Cottage, type 5 with offsets (0,0) and (0,1), at (3,3) with orientation 0, on land whose cell (3,4) is ground 0. Under the current lines the click pushes an undo step, sets Dirty and adds the cottage. A later Check then marks (3,4) with "check.water" for "Cottage" anchored at (3,3). Under the new lines with CheckPlacement on, PlacementProblem reaches (3,4), sees ground 0, and sees that type 5 is not a water building. It returns that same "check.water" text. ClickBuilding stores it in BuildingMessage and returns. CanUndo, Dirty and the building list are exactly as before the click.

A second example: a Wall, type 18 with the single offset (0,0), clicked at a cell that is ground 2 with nature 0. Today the wall goes in and nature stays 0, so Check reports "check.nature". With CheckPlacement on, the footprint passes every test, the undo step is pushed, the wall is added, and nature at that cell becomes -1, so Check has nothing to say about it. With CheckPlacement off, both examples behave exactly as they do today.

Rotation and mirroring come for free, because PlacementProblem uses Footprint with the orientation and mirror that CurrentBuilding has already normalised. A Dock at orientation 2 extends to the left of its anchor, and it is tested on the cells it will actually cover. A type missing from the table falls back to its anchor cell in Footprint, so it is tested as a single cell. That matches how Check treats it.

Tests should cover these cases. A checked click that runs off the edge, lands on water with a land type, sits on ground 4, or touches another building's cell leaves Buildings, Nature, Dirty and CanUndo unchanged and sets BuildingMessage. A Dock, a Fishing Ship or a Lighthouse on water is accepted. An accepted checked placement is followed by a Check that reports nothing for that building and clears nature on its cells. With the switch off, placement and removal on the Buildings layer behave as before. Undoing an accepted checked placement restores both the building list and the cleared nature in one step, because the single snapshot taken by PushUndo holds both.

@@ -6,7 +6,8 @@
  * tools restore the layer saved at drag start before each redraw. Snapshots deep-copy ground,
  * nature, buildings and cliffs into a capped undo list, and any new snapshot empties redo. Hills
  * exist both as ground value 4 and as cliff entries, so placing, removing, auto-filling and
- * checking all compare the two.
+ * checking all compare the two. Building clicks can optionally be tested the way Check tests a
+ * building before anything changes, so a refused spot leaves the map and the undo list alone.
  */
 namespace MelsaNex.IslandTools;
 
@@ -48,6 +49,13 @@
     public int BOrient;                            // quarter turns, 0..3
     public bool BMirror;
     public int BHealth;                            // 0 = the table default
+    /// <summary>
+    /// When set, a building click is first tested the way Check would test it: every footprint
+    /// cell must be on the grid, off water (except for docks, fishing ships and lighthouses), off
+    /// hills and free of other buildings. A refused click changes nothing and explains itself in
+    /// BuildingMessage. An accepted one also clears the nature under the new building.
+    /// </summary>
+    public bool CheckPlacement;
     public int HillShape;                          // index into HillShapes
     /// <summary>
     /// SprayRadius is in cells; SprayDensity is the percent chance that each cell in the disc gets
@@ -87,6 +95,8 @@
     public List<(int x, int y)> Problems = new List<(int x, int y)>();
     /// <summary>What the last hill click did, or null. Shown back to you.</summary>
     public string? HillMessage;
+    /// <summary>Why the last checked building click was refused, or null. Shown back to you.</summary>
+    public string? BuildingMessage;
 
     /// <summary>
     /// The oldest snapshot is at index 0. PushUndo drops it once the list passes 60 entries.
@@ -159,6 +169,7 @@
         _dragStart = null;
         _baseLayer = null;
         Problems.Clear();
+        BuildingMessage = null;
         Dirty = false;
     }
 
@@ -460,23 +471,12 @@
         if (!HasData || !InBounds(x, y)) return;
         // ClickHill handles its own undo step and only pushes one when something changes.
         if (Layer == EditLayer.Hills) { ClickHill(x, y); return; }
+        // A building click is complete in itself and handles its own undo step, so a refused
+        // placement records none. The stroke is closed so a drag does nothing more.
+        if (Layer == EditLayer.Buildings) { _strokeOpen = false; ClickBuilding(x, y); return; }
         PushUndo();
         Dirty = true;
         _strokeOpen = true;
-        // A building click is complete in itself: it removes the building under the cell, or else
-        // places the current one. The stroke is closed right away so a drag does nothing more.
-        if (Layer == EditLayer.Buildings)
-        {
-            int hit = HitBuilding(x, y);
-            if (hit >= 0) Data!.Buildings.RemoveAt(hit);
-            else
-            {
-                var (type, orient, mirror, hp) = CurrentBuilding(x, y);
-                Data!.Buildings.Add(new IslandBuilding { Type = type, X = x, Y = y, Orient = orient, Mirror = mirror, Health = hp, Turn = 0 });
-            }
-            _strokeOpen = false;
-            return;
-        }
         switch (Tool)
         {
             case EditTool.Point:
@@ -809,6 +809,60 @@
         return -1;
     }
 
+    /// <summary>Only docks, fishing ships and lighthouses belong in water.</summary>
+    private static bool IsWaterBuilding(int type) { return type == 6 || type == 21 || type == 22; }
+
+    /// <summary>
+    /// A click on a building removes it; a click anywhere else places the current one. With
+    /// CheckPlacement set, the spot is tested first and a refusal leaves everything as it was.
+    /// </summary>
+    private void ClickBuilding(int x, int y)
+    {
+        BuildingMessage = null;
+        int hit = HitBuilding(x, y);
+        if (hit >= 0)
+        {
+            PushUndo();
+            Dirty = true;
+            Data!.Buildings.RemoveAt(hit);
+            return;
+        }
+        var (type, orient, mirror, hp) = CurrentBuilding(x, y);
+        if (CheckPlacement)
+        {
+            // Tested before PushUndo, like a hill click: a refused spot records no undo step.
+            BuildingMessage = PlacementProblem(type, x, y, orient, mirror);
+            if (BuildingMessage != null) return;
+        }
+        PushUndo();
+        Dirty = true;
+        Data!.Buildings.Add(new IslandBuilding { Type = type, X = x, Y = y, Orient = orient, Mirror = mirror, Health = hp, Turn = 0 });
+        // Every footprint cell passed the bounds test above, so the nature can be cleared the
+        // way ClickHill clears it under a new hill.
+        if (CheckPlacement)
+            foreach (var (a, b) in Footprint(type, x, y, orient, mirror))
+                Data.Nature[Cell(a, b)] = -1;
+    }
+
+    /// <summary>
+    /// The first thing Check would hold against a building placed here, worded as Check words it,
+    /// or null when there is none. Nature is left out, because an accepted placement clears it.
+    /// </summary>
+    private string? PlacementProblem(int type, int x, int y, int orient, int mirror)
+    {
+        string name = Table.NameOf(type);
+        foreach (var (bx, by) in Footprint(type, x, y, orient, mirror))
+        {
+            if (!InBounds(bx, by)) return Tx.T("check.outside", name, x, y);
+            int ground = Data!.Ground[Cell(bx, by)];
+            if ((ground == 0 || ground == 1) && !IsWaterBuilding(type)) return Tx.T("check.water", name, x, y, bx, by);
+            if (ground == 4) return Tx.T("check.onHill", name, x, y, bx, by);
+            int other = HitBuilding(bx, by);
+            if (other >= 0) return Tx.T("check.overlapsBuilding", name, x, y, Table.NameOf(Data.Buildings[other].Type), bx, by);
+        }
+        return null;
+    }
+
     // --- checks -----------------------------------------------------------
 
     /// <summary>
@@ -840,14 +894,14 @@
                     continue;
                 }
                 // A building's cells must have nature -1, the value that ClearNatureUnderBuildings
-                // writes.
+                // and a checked placement write.
                 if (Data.Nature[Cell(bx, by)] != -1)
                 {
                     Problems.Add((bx, by));
                     msgs.Add(Tx.T("check.nature", name, b.X, b.Y, bx, by));
                 }
                 int ground = Data.Ground[Cell(bx, by)];
-                if ((ground == 0 || ground == 1) && b.Type != 6 && b.Type != 21 && b.Type != 22)
+                if ((ground == 0 || ground == 1) && !IsWaterBuilding(b.Type))
                 {
                     // Only docks, fishing ships and lighthouses belong in water.
                     Problems.Add((bx, by));
